When a browser's name or path contains more than one mapping key, Apply always takes the key that comes first in the dictionary's order. With the sorted table, a short generic key beats a longer, more specific one, so a browser can be pointed at the wrong executable. Callers need a way to ask that the most specific (longest) matching key wins. Today's behaviour must stay the default.

Apply picks its mapping with a single FirstOrDefault over exeMappings. The pair it keeps is the first one whose key appears, ignoring case, in browser.Name or browser.Path. For the SortedList that KnownExecutableMappings returns, "first" means sorted key order. The existing comment already admits the effect: with "alpha" and "alphabeta" both present, "alpha" is chosen. A key that is a prefix of another sorts before it, so the broader key always shadows the narrower one. Take a browser named "alphabeta" with Path "C:\Apps\x.exe", and a table mapping "alpha" to "a.exe" and "alphabeta" to "b.exe". Today the Path becomes "C:\Apps\a.exe", even though the "alphabeta" entry was written for exactly that browser.

Reordering or renaming keys in the table would not fix this. SortedList decides the order itself, and Apply accepts any dictionary a caller passes in. So the choice of winner has to live in Apply. I also don't want to change the result for existing callers, whose browsers may already depend on the current pick. I will add an optional trailing parameter, preferLongestMatch, defaulting to false, so every existing call compiles and behaves as before. When it is true, the matching pairs are ordered by key length descending and the first is taken. In the example above the browser then matches "alphabeta", and its Path becomes "C:\Apps\b.exe". Without the flag the result is still "C:\Apps\a.exe".

I split the predicate into a Where so that both branches share the same match rule. The default branch calls FirstOrDefault on that sequence, which is still lazy and stops at the first hit as before. The longest branch has to test every key, which is fine for a table of this size. OrderByDescending is a stable sort, so keys of equal length that both match still resolve in dictionary order. The flag therefore only changes the outcome when the matching keys differ in length. An empty key would match every browser. Under the default it sorts first and wins. Under the longest rule it has length zero and only wins when nothing else matches, which is the more sensible reading. When nothing matches, both branches return the default pair, so the no-match check on default(KeyValuePair) below keeps working unchanged.

The comments have to follow. The header comment says Apply finds the first key, and the comment above the lookup says the earlier key decides. Both need to mention the new option. The Apply summary should document the parameter next to its note about appToIdMapFunc.

A test should pin three things. With the flag off, the "alpha"/"alphabeta" case still yields "a.exe". With it on, the same case yields "b.exe" and appToIdMapFunc sees the new Path. With two equal-length matching keys, the one earlier in dictionary order wins either way.

@@ -1,7 +1,8 @@
 /*
  * Adjusts how detected browsers are launched. A fixed table maps a key text to one or more
- * executable file names, and Apply finds the first key found in a browser's name or path. With one
- * executable, the browser's path is pointed at that file name in the same folder and its Id is
+ * executable file names, and Apply finds the first key found in a browser's name or path, or, when
+ * asked, the longest such key. With one executable, the browser's path is pointed at that file
+ * name in the same folder and its Id is
  * recomputed through the supplied function. With several, the names go into ProgramFileNames and
  * the path is left alone. The table is rebuilt on each read of KnownExecutableMappings and passed
  * in by the caller, so Apply works with any dictionary of the same shape.
@@ -527,20 +528,28 @@
         /// Changes the given browser in place and returns nothing. Both browser and exeMappings are
         /// dereferenced without a null check. appToIdMapFunc is called only when the path is
         /// rewritten to a single replacement, so a browser that matches no key or a
-        /// multi-executable entry keeps its Id.
+        /// multi-executable entry keeps its Id. When preferLongestMatch is true, the longest key
+        /// found in Name or Path is used instead of the first one in dictionary order.
         /// </summary>
         public static void Apply(
             IInstalledApplication browser,
             IDictionary<string, string[]> exeMappings,
-            [NotNull] Func<IInstalledApplication, string> appToIdMapFunc)
+            [NotNull] Func<IInstalledApplication, string> appToIdMapFunc,
+            bool preferLongestMatch = false)
         {
-            // FirstOrDefault walks the dictionary in its own order, which for the SortedList from
-            // KnownExecutableMappings is sorted key order. The first key found, ignoring case, in
-            // either Name or Path wins. So when two keys both occur, the one that sorts earlier
-            // decides the result; for example, with keys "alpha" and "alphabeta" both present,
-            // "alpha" is chosen.
-            var mapping = exeMappings.FirstOrDefault(
+            // Keys are tested in the dictionary's own order, which for the SortedList from
+            // KnownExecutableMappings is sorted key order. A key matches when it is found, ignoring
+            // case, in either Name or Path.
+            var matches = exeMappings.Where(
                 pair => browser.Name.ContainsIgnoreCase(pair.Key) || browser.Path.ContainsIgnoreCase(pair.Key));
+            // By default the first match wins, so when two keys both occur, the one that sorts
+            // earlier decides the result; for example, with keys "alpha" and "alphabeta" both
+            // present, "alpha" is chosen. With preferLongestMatch the longest matching key wins
+            // instead, so "alphabeta" is chosen; OrderByDescending is stable, so keys of equal
+            // length still fall back to dictionary order.
+            var mapping = preferLongestMatch
+                              ? matches.OrderByDescending(pair => pair.Key.Length).FirstOrDefault()
+                              : matches.FirstOrDefault();
             // When nothing matches, FirstOrDefault returns the default pair, with a null key and
             // null value. A real entry can't equal it, because SortedList rejects null keys, so
             // this comparison detects the no-match case.
